The mission-set-2 update loop still drives its ticks through the obsolete GameObject.active property, which earns a deprecation warning at every use. It also has two other awkward spots. Each saved tick is checked twice over, once for the key and once for its value. The progress bar is sized through three separate ifs that each read the count from PlayerPrefs again. The loop should use Unity's current activation API and read more directly, with exactly the same behaviour for ticks, saved keys, the counter and the bar scale.

On every fixed step, FixedUpdate does three things while Mission2ObsCount is at most 3. It grants any newly met goal by writing its Tick2_xValue key, showing the tick and bumping the counter. It re-shows ticks whose key says "true". It then sets the progress bar's x-scale from the counter. Every tick access goes through GameObject.active, both the reads in the grant conditions and the writes that switch ticks on. That property has been obsolete for a long time. Unity points to SetActive, activeSelf and activeInHierarchy instead, so this one method produces a pile of compiler warnings and reads like legacy script.

For the writes, the replacement is direct: assigning active = true is the same as calling SetActive(true). The reads need more care. As far as I know, the obsolete getter reports whether the object is active in the hierarchy, not just its own flag. The faithful replacement is therefore activeInHierarchy, not activeSelf. The difference only shows when a tick's parent is inactive. To keep this a pure change of idiom, I use activeInHierarchy in the three grant conditions. In practice the HasKey check in the same condition already stops a second grant, but I do not want the read to answer a different question than it does today.

The restore section is the second awkward spot. It tests PlayerPrefs.HasKey(key) and then GetString(key) == "true". GetString without a default gives an empty string for a missing key, and an empty string never equals "true". The HasKey half therefore decides nothing: an absent key and a present key holding "true" give the same results with the single comparison. Dropping it leaves one PlayerPrefs lookup per tick and a condition that says what it means. The comment above these ifs says only the saved key decides these ticks, and that stays true.

The third spot is the progress bar. Three ifs each call PlayerPrefs.GetInt("Mission2ObsCount") and compare it with 1, 2 and 3. Nothing between them changes the counter, so the three reads always agree. A single switch on one read states the mapping as one decision: 1 gives 0.3, 2 gives 0.6, 3 gives Vector3.one, and anything else, including 0, falls through and leaves the scene scale alone. That matches the doc comment on ProgbarMissionSet1. The comment about sharing set 1's steps stays above the switch and remains accurate.

I considered caching the counter in a local for the whole step. That would touch the grant lines as well, where the counter is read and written back inside each block. Those read-modify-write pairs need the current stored value after an earlier grant in the same step. A cached local would have to be kept in sync by hand, and that risks a real behaviour change. So the counter stays read from PlayerPrefs where it is today, and only the final sizing read is collapsed. The outer <= 3 guard is also left alone, since the comment above it documents that it deliberately keeps running after completion.

To check the outcome with values, take a fresh save where Control.distance is 3500, CoinsCollected is 50 and Survive3min is 0. Today the first grant condition sees an inactive tick, a distance over 3000 and no Tick2_1Value key. It writes "true", activates Tick1_1 and raises the count from 0 to 1. The restore section then finds Tick2_1Value equal to "true" and sets the tick again. The three ifs read 1 and set the scale to 0.3, 1, 1. With the new lines, activeInHierarchy is false for the hidden tick, SetActive(true) shows it, and the counter becomes 1. GetString("Tick2_1Value") == "true" keeps the tick on, and the switch picks case 1 for the same 0.3 scale.

Now take a save where Tick2_2Value was never written and the count is 0. Today HasKey("Tick2_2Value") is false, so the tick is not touched, and none of the three ifs match 0, so the bar keeps its scene scale. With the new lines, GetString returns an empty string, the comparison is false, and the switch has no case for 0. The result is identical.

Nothing outside the method changes. The public fields Tick1_1, Tick1_2, Tick1_3 and ProgbarMissionSet1 keep their names and types. The gameplay scene still assigns them and disables the component, and MissionSet1 still holds a MissionSet2 reference to enable later. The PlayerPrefs keys and their stored values, "true" strings and the integer counter, are untouched, so existing saves read exactly as before.

A test should pin down that a fresh key plus a met goal activates the tick once and increments the counter by exactly one. It should also check that a saved "true" key re-shows a tick whose live condition no longer holds. Finally it should cover the bar scale for counts 0 through 3, including that 0 leaves whatever scale the scene set.

@@ -27,53 +27,53 @@
         if (PlayerPrefs.GetInt("Mission2ObsCount") <= 3)
         {
             // Set 2 has its own keys, so goals already earned in set 1 must be reached again here.
-            if (!this.Tick1_1.active && Control.distance > 3000 && !PlayerPrefs.HasKey("Tick2_1Value"))
+            if (!this.Tick1_1.activeInHierarchy && Control.distance > 3000 && !PlayerPrefs.HasKey("Tick2_1Value"))
             {
                 // The key is saved before the count rises, so HasKey blocks this goal on every
                 // later step and each goal adds at most one, keeping the count at 3 or below.
                 PlayerPrefs.SetString("Tick2_1Value", "true");
-                this.Tick1_1.active = true;
+                this.Tick1_1.SetActive(true);
                 PlayerPrefs.SetInt("Mission2ObsCount", PlayerPrefs.GetInt("Mission2ObsCount") + 1);
             }
-            if (!this.Tick1_2.active && CoinCollider.CoinsCollected >= 200 && !PlayerPrefs.HasKey("Tick2_2Value"))
+            if (!this.Tick1_2.activeInHierarchy && CoinCollider.CoinsCollected >= 200 && !PlayerPrefs.HasKey("Tick2_2Value"))
             {
                 PlayerPrefs.SetString("Tick2_2Value", "true");
-                this.Tick1_2.active = true;
+                this.Tick1_2.SetActive(true);
                 PlayerPrefs.SetInt("Mission2ObsCount", PlayerPrefs.GetInt("Mission2ObsCount") + 1);
             }
-            if (!this.Tick1_3.active && PlayerPrefs.GetInt("Survive3min") == 1 && !PlayerPrefs.HasKey("Tick2_3Value"))
+            if (!this.Tick1_3.activeInHierarchy && PlayerPrefs.GetInt("Survive3min") == 1 && !PlayerPrefs.HasKey("Tick2_3Value"))
             {
                 PlayerPrefs.SetString("Tick2_3Value", "true");
-                this.Tick1_3.active = true;
+                this.Tick1_3.SetActive(true);
                 PlayerPrefs.SetInt("Mission2ObsCount", PlayerPrefs.GetInt("Mission2ObsCount") + 1);
             }
             // Only the saved key decides these ticks, so they show even when the live distance,
             // coins or flag no longer meet the goal.
-            if (PlayerPrefs.HasKey("Tick2_1Value") && PlayerPrefs.GetString("Tick2_1Value") == "true")
+            if (PlayerPrefs.GetString("Tick2_1Value") == "true")
             {
-                this.Tick1_1.active = true;
+                this.Tick1_1.SetActive(true);
             }
-            if (PlayerPrefs.HasKey("Tick2_2Value") && PlayerPrefs.GetString("Tick2_2Value") == "true")
+            if (PlayerPrefs.GetString("Tick2_2Value") == "true")
             {
-                this.Tick1_2.active = true;
+                this.Tick1_2.SetActive(true);
             }
-            if (PlayerPrefs.HasKey("Tick2_3Value") && PlayerPrefs.GetString("Tick2_3Value") == "true")
+            if (PlayerPrefs.GetString("Tick2_3Value") == "true")
             {
-                this.Tick1_3.active = true;
+                this.Tick1_3.SetActive(true);
             }
             // Uses the same 0.3, 0.6, 1 steps as set 1, so MissionPanel's exact matches still
             // apply.
-            if (PlayerPrefs.GetInt("Mission2ObsCount") == 1)
+            switch (PlayerPrefs.GetInt("Mission2ObsCount"))
             {
-                this.ProgbarMissionSet1.transform.localScale = new Vector3(0.3f, 1, 1);
-            }
-            if (PlayerPrefs.GetInt("Mission2ObsCount") == 2)
-            {
-                this.ProgbarMissionSet1.transform.localScale = new Vector3(0.6f, 1, 1);
-            }
-            if (PlayerPrefs.GetInt("Mission2ObsCount") == 3)
-            {
-                this.ProgbarMissionSet1.transform.localScale = Vector3.one;
+                case 1:
+                    this.ProgbarMissionSet1.transform.localScale = new Vector3(0.3f, 1, 1);
+                    break;
+                case 2:
+                    this.ProgbarMissionSet1.transform.localScale = new Vector3(0.6f, 1, 1);
+                    break;
+                case 3:
+                    this.ProgbarMissionSet1.transform.localScale = Vector3.one;
+                    break;
             }
         }
     }
